The keys for screen extras only match when the string is exact, including case, and some stored keys differ from the constant's name by more than case. Code that holds a key name as text, rather than using the constant, has no way to get the right key, so a small spelling difference silently loses the extra. We want such a name, in any casing and given as either the constant's name or the stored key, turned into the exact stored key, with null for unknown names. Stored values must not change. Keys that clash must fail loudly, not overwrite each other.

Today this class is nothing but constants, and the comments around them carry the rules. The header says lookups match the exact, case-sensitive string. One comment warns that the key behind IsFromScoreOrEmpList is really "isFromScore", and another warns that values further down start with a capital, unlike the earlier ones. Code that uses the constants is safe. Code that has a key name only as text, probably something like a notification payload or a deep link parameter, gets no help beyond the advice to copy the case by hand.

The failure is quiet. An extra looked up under a wrong key is simply not found, and the Android getters then hand back a default or null. Take the text "isfromscore": used directly as a key, it does not match "isFromScore", so a flag that was sent reads as absent. "IsFromScoreOrEmpList" used as text fails the same way, although it is the very name a developer sees in code. With Resolve, both return "isFromScore". Likewise "EMAIL" matches nothing today as a raw key, and Resolve gives "Email" for it.

The tempting alternative is to make the values regular, so that every one follows its constant's name in one casing. I reject that because the strings themselves are the contract: any sender or receiver that spells a key as a literal would stop matching, and the existing comment admits that literals are allowed. Public constants are also copied into the assemblies that use them, so a separately built consumer could keep an old value. Leaving every value alone and adding a lookup beside them is compatible with all present use, since nothing that reads a constant behaves differently.

For the lookup I want an explicit list of the constants, not reflection over the class. Reflection would pick up new constants by itself, but a build that links and trims assemblies may drop constant fields that nothing references at run time, and that would be a nasty way to lose keys. The price is that a new constant has to be entered in the list too, so the header comment has to say so. Most stored values equal their constant's name apart from case, so indexing the values covers both spellings. Four constants differ by more than that, and they need their names entered separately; nameof keeps those entries tied to the constants if someone renames them.

Case must be ignored ordinally. Many of these keys begin with the letter I, and a culture-aware comparison could treat it differently under a Turkish locale. Ignoring case also tightens the header's rule: it is no longer enough for values to be distinct, they must differ by more than case. Building the index throws on a duplicate, so a clash shows up at the first Resolve call instead of one key quietly winning. Code that only uses the constants never triggers that, because their values are compiled in.

Some inputs deserve a decision. Null returns null, the same as an unknown name, because the dictionary itself would throw on a null key and callers need only one outcome to check. Text is not trimmed or guessed at, so " Email" stays unknown. SparkIds must resolve to its own key whatever the casing, never to the one without the trailing s, and whole-string matching guarantees that.

A test should pin down that every constant's value resolves to itself, that every constant's name resolves to its value, and that an all-capitals form of each does the same. It should also check "SPARKIDS" giving "SparkIds", plus null, an empty string and an invented name all giving null. If the test project can enumerate the constants by reflection, the first check also catches a constant that somebody forgot to list.

@@ -2,7 +2,13 @@
  * Shared string constants naming the extras passed between screens, so the sender and the receiver
  * look up the same key. Every value here is distinct. Lookups match the exact, case-sensitive
  * string, so giving two constants one value would make their extras overwrite each other.
+ * Resolve ignores case, so values must also differ by more than case, and every new constant
+ * has to be listed in IndexKeys as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Trigger.Droid
 {
     public static class IntentKey
@@ -10,6 +16,7 @@
         /// <summary>
         /// The stored key is "isFromScore", not the constant's full name, so code that reads or
         /// writes this extra must use the constant or a literal matching that string exactly.
+        /// Resolve accepts either spelling and returns the stored one.
         /// </summary>
         public const string IsFromScoreOrEmpList = "isFromScore";
         public const string IsFromNotification = "isFromNotification";
@@ -31,7 +38,7 @@
         public const string ManagerId = "managerId";
         /// <summary>
         /// From here on most values begin with a capital letter, unlike the camel-case keys above,
-        /// so any hand-typed key must copy the exact case.
+        /// so any hand-typed key must copy the exact case or be passed through Resolve first.
         /// </summary>
         public const string IsViewContextual = "IsViewContextual";
         public const string IsScoreReport = "IsScoreReport";
@@ -55,5 +62,41 @@
         public const string Email = "Email";
         public const string IsDraft = "IsDraft";
         public const string FilterId = "FilterId";
+
+        private static readonly Dictionary<string, string> KeysByName = IndexKeys();
+
+        /// <summary>
+        /// Returns the exact stored key for a constant's name or stored key given in any casing,
+        /// or null when the name is null or belongs to no key.
+        /// </summary>
+        public static string Resolve(string name)
+        {
+            string key;
+            return name != null && KeysByName.TryGetValue(name, out key) ? key : null;
+        }
+
+        private static Dictionary<string, string> IndexKeys()
+        {
+            string[] keys =
+            {
+                IsFromScoreOrEmpList, IsFromNotification, IsFromDeepLinking, IsFromMyRequest,
+                IsFromMyDashboard, EmployeeFirstName, EmployeeLastName, DepartmentId, EmpRelation,
+                UnapprovedCount, TeamType, SendSpark, ProtectionLevel, NotificationType, EmpId,
+                RequestActionId, RequestId, ManagerId, IsViewContextual, IsScoreReport, IsViewSummary,
+                SparkToFname, SparkToLname, IsFromProfile, IsThemeChange, SparkId, ParentCommentCount,
+                DashboardId, SurveyId, IsNotification, JoiningDate, SignatureFilePath,
+                IsFromSurveyList, SparkIds, Email, IsDraft, FilterId
+            };
+
+            // Throws if two keys are equal when case is ignored.
+            var index = keys.ToDictionary(key => key, StringComparer.OrdinalIgnoreCase);
+
+            // The stored keys of these constants differ from their names by more than case.
+            index.Add(nameof(IsFromScoreOrEmpList), IsFromScoreOrEmpList);
+            index.Add(nameof(RequestActionId), RequestActionId);
+            index.Add(nameof(SparkToFname), SparkToFname);
+            index.Add(nameof(SparkToLname), SparkToLname);
+            return index;
+        }
     }
 }
